The scroll behavior has a Threshold setting for how far from the bottom the next page should load, but the position check ignores it. More items are only requested at the very end of the content, so users hit a dead stop. Please make loading start once the view is within Threshold of the bottom, including where the setting is left at its default; zero should still mean the very end. Coming closer must not send repeated requests: one per approach, with another allowed after the content height changes or the user scrolls back up. If HasMoreItems turns true while the view is already parked near the bottom, loading should start without another scroll.

The position check adds VerticalOffset and ViewportHeight and compares the sum with ExtentHeight. Threshold does not appear in that comparison. The comment above it says so plainly: offset 700 with viewport 300 against extent 1000 loads, while offset 690 does not. Anyone who sets a distance gets no effect from it, and the request goes out only when the user has already run out of content.

Simply adding Threshold to the left side of the comparison is the obvious first step, but it is not enough. The present condition is satisfied at the end of the content, essentially a single position. A threshold turns that position into a band, and a user scrolling slowly down through the band passes several checks, one per timer interval. Each of them would satisfy the widened condition, and each would run LoadMoreCommand.

The existing _isLoading flag does not help with that. It is set before the command runs and cleared in the finally block right after Execute returns. If the command starts asynchronous work, which is likely for a paging command, the flag is false again long before the new items arrive. CanExecute may well block the repeats, but the behavior should not depend on every command doing so once it widens its own trigger.

So I want the behavior to remember that it has already asked during the current approach to the bottom. The memory must not outlive its reason, or paging stops for good. A change in content height means items arrived or were replaced, so the next request is legitimate. A move upwards means the user has turned away, and coming back down is a fresh approach. That second rule also serves as the manual retry after a load that brought nothing, in the same way that scrolling off the end and back triggers a request today.

The upward rule has a side effect I need to handle. If moving up clears the memory while the view is still inside the band, the next check would request a page precisely because the user is leaving. I therefore also record the direction of the last vertical movement and hold back a request while it is upwards. At the exact end I ignore direction, because there the present code loads no matter how the view got there, for instance after a taller viewport.

Take extent 1000, viewport 300 and Threshold 50. At offset 660 the sum is 960. The present comparison, 960 against 1000, fails and nothing happens until offset 700. With the new condition, 960 plus 50 is 1010, which reaches 1000, so the command runs at 660. Continuing to 690 and then 700 causes no second run, because the approach has already been served. At offset 640 the sum with the threshold is 990, so nothing is requested there.

Now suppose the load yields nothing and the user moves from 700 up to 680. The memory is cleared, but the view is moving up and 980 is short of 1000, so no request goes out. Scrolling down to 690 makes the direction downward again, 990 plus 50 passes 1000, and the command runs once more. Today the same user would have to go all the way back to 700 to get that second attempt.

Direction and height changes come from the ScrollChanged event arguments, and there is a trap in using them. ScrollChanged is a bubbling routed event, so a scrollable control nested in the content raises it through the same handler. Today that is harmless, since the handler only starts a timer. Once the handler reads VerticalChange and ExtentHeightChange, a nested list scrolling up would corrupt the state of the outer one. I only track events whose OriginalSource is the attached ScrollViewer, while any event may still start the timer as it does now.

When one event carries both a height change and an upward move, I let the height change win and start over. That happens when content is replaced while the view jumps to the top, which is what ShouldScroll is for. If the new content is barely taller than the viewport, treating the event as moving up would suppress a load that the threshold calls for.

The other gap is HasMoreItems. Its registration has only a default of true and no change callback, and the check returns early while it is false. If it turns true later without a layout change, nothing schedules another check. With content shorter than the viewport the user cannot even scroll to cause one. A callback that forgets the earlier request and schedules a check closes that hole. It goes through the same 300 ms timer, so a view model that updates several properties together has time to settle.

Scheduling from a property callback has its own hazard. Bindings can still push values after the behavior is detached, when the timer object exists but is stopped. Starting it then would lead to a check against a missing ScrollViewer. The scheduling step therefore does nothing without an attached object, and before attachment the existing null-conditional test on the timer covers the rest. Detaching also resets the tracked state, so an instance attached to another viewer does not inherit a stale "already asked".

Exceptions deserve care too. I mark the approach as served before Execute, because a command that pumps messages could let a height change arrive in the middle, and marking afterwards would erase that. If the command throws, though, the mark has to come off, otherwise the next downward scroll would be ignored where today a further check could retry. A catch that clears it and rethrows leaves the exception itself untouched. When CanExecute returns false nothing is marked, so the next check simply asks again.

Odd threshold values should not be able to break the end-of-content case. A negative or NaN setting is treated as zero, which leaves the plain comparison of the sum with ExtentHeight, so the exact end still triggers. Two limits remain. Under item-based scrolling the ScrollViewer measures in items rather than pixels, so Threshold is counted in items there; whether any view does this has to be checked. And a loading row that appears in the content changes its height, which permits another request, so a command that shows one should still report CanExecute as false while it is busy.

Tests should pin the band edges: with the numbers above, 640 stays quiet and 660 runs the command once. They should also cover moving on to 700 without a second run, moving up inside the band without a run, and running again after a height change. Further cases are Threshold at zero loading only at 700, HasMoreItems turning true on a still view, the same change after detaching, and a throwing command that can be retried.

@@ -1,9 +1,11 @@
 /*
- * Attached to a ScrollViewer, this behavior runs LoadMoreCommand when the view reaches the bottom
- * and jumps it back to the top when ShouldScroll is set. Scroll events only start a 300 ms timer
- * if it is idle. When the timer ticks it stops itself and checks the position once, so a burst of
- * scrolling yields at most one check per interval. ShouldScroll acts as a one-shot trigger that
- * resets itself to false after scrolling.
+ * Attached to a ScrollViewer, this behavior runs LoadMoreCommand when the view comes within
+ * Threshold of the bottom and jumps it back to the top when ShouldScroll is set. Scroll events,
+ * and HasMoreItems turning true, only start a 300 ms timer if it is idle. When the timer ticks it
+ * stops itself and checks the position once, so a burst of scrolling yields at most one check per
+ * interval. Each approach to the bottom runs the command once; a change in content height, a move
+ * upwards or HasMoreItems turning true allows the next run. ShouldScroll acts as a one-shot
+ * trigger that resets itself to false after scrolling.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -26,6 +28,18 @@
         private bool _isLoading;
         private DispatcherTimer _throttleTimer;
 
+        /// <summary>
+        /// True once LoadMoreCommand has run for the current approach to the bottom. Cleared when
+        /// the content height changes, the view moves up or HasMoreItems turns true.
+        /// </summary>
+        private bool _hasRequested;
+
+        /// <summary>
+        /// True while the latest vertical movement was upwards. Short of the very end, this holds
+        /// back a request until the view heads down again.
+        /// </summary>
+        private bool _isMovingUp;
+
         #region 依赖属性
 
         /// <summary>
@@ -55,7 +69,7 @@
                 nameof(HasMoreItems),
                 typeof(bool),
                 typeof(ScrollViewerBehavior),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnHasMoreItemsChanged));
 
 
         /// <summary>
@@ -112,6 +126,20 @@
 
         #endregion
 
+        /// <summary>
+        /// HasMoreItems turning true raises no scroll event of its own, so a view that already
+        /// rests near the bottom has to be checked again from here.
+        /// </summary>
+        private static void OnHasMoreItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                var behavior = (ScrollViewerBehavior)d;
+                behavior.RestartTracking();
+                behavior.ScheduleCheck();
+            }
+        }
+
         private static void OnShouldScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
@@ -155,6 +183,7 @@
             // Stopping the timer keeps a pending tick from running CheckScrollPosition after the
             // behavior has let go of its ScrollViewer.
             _throttleTimer?.Stop();
+            RestartTracking();
         }
 
         /// <summary>
@@ -178,6 +207,51 @@
         /// </summary>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so scrollable controls inside the content arrive here too.
+            // Their movement says nothing about this viewer's position.
+            if (ReferenceEquals(e.OriginalSource, AssociatedObject))
+            {
+                TrackMovement(e);
+            }
+
+            ScheduleCheck();
+        }
+
+        /// <summary>
+        /// Records the scroll direction and decides when another request is allowed. A height
+        /// change wins over an upward move, since replaced content often comes with a jump to the top.
+        /// </summary>
+        private void TrackMovement(ScrollChangedEventArgs e)
+        {
+            if (e.ExtentHeightChange != 0)
+            {
+                RestartTracking();
+            }
+            else if (e.VerticalChange < 0)
+            {
+                _hasRequested = false;
+                _isMovingUp = true;
+            }
+            else if (e.VerticalChange > 0)
+            {
+                _isMovingUp = false;
+            }
+        }
+
+        private void RestartTracking()
+        {
+            _hasRequested = false;
+            _isMovingUp = false;
+        }
+
+        /// <summary>
+        /// 启动节流计时器，稍后检查滚动位置
+        /// </summary>
+        private void ScheduleCheck()
+        {
+            // A binding may still change HasMoreItems after the behavior has been detached.
+            if (AssociatedObject == null) return;
+
             // When the timer is null, the comparison is false and nothing starts. A running timer
             // is not restarted, so the check happens 300 ms after the first event of a burst, not
             // after the last.
@@ -188,17 +262,30 @@
         }
 
         /// <summary>
+        /// 判断当前位置是否需要加载更多
+        /// </summary>
+        private bool IsLoadDue(ScrollViewer scrollViewer)
+        {
+            if (_hasRequested) return false;
+
+            // At the very end the direction of the last movement does not matter.
+            var viewBottom = scrollViewer.VerticalOffset + scrollViewer.ViewportHeight;
+            if (viewBottom >= scrollViewer.ExtentHeight) return true;
+
+            // A negative or NaN threshold counts as 0. For example, with threshold 50, viewport 300
+            // and extent 1000, offset 650 loads, while offset 640 does not.
+            var threshold = Threshold > 0 ? Threshold : 0;
+            return !_isMovingUp && viewBottom + threshold >= scrollViewer.ExtentHeight;
+        }
+
+        /// <summary>
         /// 检查滚动位置
         /// </summary>
         private void CheckScrollPosition()
         {
             if (_isLoading || !HasMoreItems || LoadMoreCommand == null) return;
 
-            var scrollViewer = AssociatedObject;
-            // Loading fires only when the viewport's bottom edge reaches the end of the content.
-            // For example, offset 700 plus viewport 300 against extent 1000 loads, while offset
-            // 690 does not.
-            if (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight >= scrollViewer.ExtentHeight)
+            if (IsLoadDue(AssociatedObject))
             {
                 _isLoading = true;
                 try
@@ -207,8 +294,16 @@
                     // block clears _isLoading even if the command throws.
                     if (LoadMoreCommand.CanExecute(null))
                     {
+                        // Set before Execute, so a height change during the command can clear it.
+                        _hasRequested = true;
                         LoadMoreCommand.Execute(null);
                     }
+                }
+                catch
+                {
+                    // A failed run does not use up this approach to the bottom.
+                    _hasRequested = false;
+                    throw;
                 }
                 finally
                 {
